The six road record types fill themselves from a map feature by fixed field position. If a layer gains a field or has its fields reordered, values land in the wrong properties with no error. The ID, OBJECTID, 导入时间 and 代码 properties always come back null, even when the layer holds them. Records built from a feature should follow the layer's field names whenever it carries every name the record needs, and include those extra values where the layer has them. Layers whose names do not match must keep giving the values they give today. Existing callers must compile unchanged.

Each of the six contracts has a constructor that takes an IFeature and calls get_Value with literal numbers. Status reads 5, 8, 2, 3, 6, 7 and 4; RightDrainage reads 6, 7, 5, 9, 2 and 4. Nothing checks that the field at a given number is the one the property is named after. The numbers encode one particular layout of each layer, and the constructors trust it completely.

The cause of the trouble is that everything becomes text. A stake number, a width and a material name all pass through ToString into string properties, so a shifted layout raises nothing. The existing comment on the Status constructor admits this: inserting or reordering a field moves values into the wrong properties without any error. A client gets a plausible-looking record that is wrong.

Take a Status layer in the expected layout, with 止点桩号 at 2 holding "12.5" and 路基类型 at 3 holding "路堤", and suppose a new field holding "A" is inserted at position 2. Today 止点桩号 becomes "A" and 路基类型 becomes "12.5", and every later value is off by one as well. With lookup by name, 止点桩号 is found at 3 and 路基类型 at 4, so the record reads "12.5" and "路堤" as it should.

The second gap is what the constructors never read. ID, OBJECTID, 导入时间 and the 代码 properties stay null on this path, while the DataRow constructors fill every property by column name. The same contract therefore carries more or less depending on which source built it. The layer may well hold these columns, but there is no known position for them in the code, so a name is the only sound way to reach them.

The file already suggests the remedy, since the DataRow side works by name and the property names are the column names. IFeature exposes Fields, and FindField returns -1 when a name is absent, so the same names can serve here. I don't want to simply swap every number for a name, though. Layer field names can differ from the table's column names, for instance where a storage format limits their length, and a strict lookup would break layers that work today.

So the positions stay as a fallback, and the question is how fine-grained that fallback is. Deciding field by field looks attractive but is risky. If one name is missing and the layout has shifted, that property reads its old position, which may now belong to another property, and the record mixes two ways of reading. I prefer one decision per feature: names when all the required ones are present, positions for all of them otherwise.

RightDrainage shows why this matters. It has both 右排水形式 and 右排水形式代码, and a format that cuts names to five characters would turn the second into exactly the first. A per-field lookup could then pick up the code where the description is wanted. Under the whole-record rule, 右排水起点桩号 is seven characters long, so it would be cut too and not found, and the constructor reads position 9 for 右排水形式 just as it does now.

The shared logic goes into a small internal class, FeatureFieldReader, built from the feature and a table of required names and positions. It resolves the indices once in its constructor, and Read then fetches the value and calls ToString, as the present lines do. ReadOptional handles the other properties: it looks for the name and returns null if the layer has no such field. Being internal, the class adds nothing to the public contract.

Each contract holds its own name-to-position table in a private static readonly dictionary, so it is built once rather than per feature. A single shared table is not possible because the layouts differ: 路线代码 is at 4 for RightSlope and 5 for LeftSlope. The tables carry no DataMember attribute and are static, so the serialized element names are untouched. The dictionaries need System.Collections.Generic, which has to be imported.

Empty values need some care. A DBNull turns into an empty string through ToString on both paths, and that stays. A plain null from get_Value on a required field throws today, and Read keeps that, since softening it is a separate decision. For the optional fields I return null instead, because those fields are not read at all now, and a record that builds successfully today should not start failing over a value nobody asked for before.

Callers see two differences. On a layer with matching names, properties that were always null can now carry text, and values follow the names even when the order has changed. The program builds these objects both with a ref IFeature and from table rows, and neither constructor signature changes, so those calls compile as they are. Whether any client treats a null 代码 as meaningful still has to be checked; I think it is unlikely, since the row-built records fill it.

There is a limit I accept. If a layer lacks even one required name and its order is also disturbed, the positions are wrong exactly as they are today. Throwing in that case would reject layers that work now, and I have no way to tell a renamed field from a displaced one. The comment on the Status constructor should say this plainly, so that nobody takes the names as a complete guarantee.

Several other comments become false and have to follow: the file header, which speaks of fixed positions and leaving the rest null; the remarks in Status that ID, OBJECTID and 导入时间 come only from the DataRow constructor; and the one on RightProtection saying the feature path never sets the 代码 columns. The warning about keeping positions in step with the layer moves next to the Status table, where the numbers now live.

A test would use a stub feature whose Fields answers FindField from a list of names. It should pin four things for each type: the expected layout gives the same values as before, a shuffled layout with all names gives the same record, a layout with one required name altered falls back to the positions for every required property, and the optional properties are filled when present and null when absent. The RightDrainage case with a code column named 右排水形式 deserves its own test, because it is the one that separates the whole-record rule from a per-field fallback.

@@ -2,11 +2,13 @@
  * Defines six WCF data contracts that carry road attribute records as plain strings. Each contract
  * can be filled either from an ADO.NET DataRow or from an ArcObjects IFeature. The DataRow
  * constructors look up every column by name and fill every property. The IFeature constructors
- * read a handful of values by fixed field position and leave the rest null. Status holds the
+ * also go by field name when the layer carries every name they need, and by fixed field position
+ * when it does not; properties the layer has no field for stay null. Status holds the
  * roadbed record, and the Left and Right classes hold slope, protection and drainage records. Only
  * the [DataMember] properties take part in DataContractSerializer output, under their declared
  * names.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Data;
@@ -17,6 +19,55 @@
 
 namespace GISService
 {
+    #region 要素字段读取
+    /// <summary>
+    /// Reads the attribute values of one feature as text. The caller supplies the field names it
+    /// needs, each with its position in the known layer layout. Names are used only when the layer
+    /// carries all of them; otherwise every needed value is read by position, so that one record
+    /// never mixes the two ways.
+    /// </summary>
+    internal class FeatureFieldReader
+    {
+        private IFeature m_feature;
+        private Dictionary<string, int> m_indices;
+
+        public FeatureFieldReader(IFeature pFeature, Dictionary<string, int> positions)
+        {
+            m_feature = pFeature;
+            Dictionary<string, int> found = new Dictionary<string, int>();
+            foreach (string name in positions.Keys)
+            {
+                int index = pFeature.Fields.FindField(name);
+                if (index < 0)
+                {
+                    m_indices = positions;
+                    return;
+                }
+                found.Add(name, index);
+            }
+            m_indices = found;
+        }
+
+        /// <summary>
+        /// Returns a needed value. The name must be one of those passed to the constructor.
+        /// </summary>
+        public string Read(string name)
+        {
+            return m_feature.get_Value(m_indices[name]).ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of a field that has no known position, or null when the layer lacks it.
+        /// </summary>
+        public string ReadOptional(string name)
+        {
+            int index = m_feature.Fields.FindField(name);
+            object value = index < 0 ? null : m_feature.get_Value(index);
+            return value == null ? null : value.ToString();
+        }
+    }
+    #endregion
+
     #region 接口定义Status
     /// <summary>
     /// Roadbed record keyed by 路线代码 and the 起点桩号/止点桩号 pair. Every property is a string, so numeric
@@ -72,8 +123,8 @@
         }
 
         /// <summary>
-        /// ID and OBJECTID are kept as separate strings; nothing here relates them, and both are
-        /// filled only by the DataRow constructor.
+        /// ID and OBJECTID are kept as separate strings; nothing here relates them. An object built
+        /// from an IFeature has each of them only when the layer has a field of that name.
         /// </summary>
         [DataMember]
         public string ID
@@ -133,8 +184,8 @@
 
 
         /// <summary>
-        /// 导入时间 is filled only by the DataRow constructor; an object built from an IFeature leaves
-        /// it null.
+        /// The DataRow constructor always fills 导入时间; an object built from an IFeature leaves it
+        /// null when the layer has no field of that name.
         /// </summary>
         [DataMember]
         public string 导入时间
@@ -174,25 +225,42 @@
             this.导入时间 = dr["导入时间"].ToString();
         }
 
-        /// <summary>
-        /// Reads seven attribute values by positional field index, which ties this constructor to
-        /// the exact field order of the source feature class. Inserting or reordering a field
+        // The positions run out of order: for example, field 8 feeds 起点桩号 while field 2 feeds
+        // 止点桩号. Keep them in step with the layer's field order rather than the property order.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 5 },
+            { "起点桩号", 8 },
+            { "止点桩号", 2 },
+            { "路基类型", 3 },
+            { "路基横断面形式", 6 },
+            { "地质类型", 7 },
+            { "路基宽度", 4 }
+        };
+
+        /// <summary>
+        /// Reads seven attribute values by field name, or all seven by the positions above when the
+        /// layer lacks any of the names. In that second case, inserting or reordering a field still
         /// shifts values into the wrong properties without any error. ID, OBJECTID, 导入时间 and the
-        /// three 代码 properties are not set and stay null. Because of the ref modifier, callers must
-        /// pass a variable, not an expression.
+        /// three 代码 properties stay null when the layer has no field of that name. Because of the
+        /// ref modifier, callers must pass a variable, not an expression.
         /// </summary>
         public Status(ref IFeature pFeature)
         {
-            // The indices run out of order (5, 8, 2, 3, 6, 7, 4): for example, field 8 feeds 起点桩号
-            // while field 2 feeds 止点桩号. Keep this mapping in step with the layer's field order
-            // rather than the property order.
-            路线代码 = pFeature.get_Value(5).ToString();
-            起点桩号 = pFeature.get_Value(8).ToString();
-            止点桩号 = pFeature.get_Value(2).ToString();
-            路基类型 = pFeature.get_Value(3).ToString();
-            路基横断面形式 = pFeature.get_Value(6).ToString();
-            地质类型 = pFeature.get_Value(7).ToString();
-            路基宽度 = pFeature.get_Value(4).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            起点桩号 = reader.Read("起点桩号");
+            止点桩号 = reader.Read("止点桩号");
+            路基类型 = reader.Read("路基类型");
+            路基横断面形式 = reader.Read("路基横断面形式");
+            地质类型 = reader.Read("地质类型");
+            路基宽度 = reader.Read("路基宽度");
+            路基类型代码 = reader.ReadOptional("路基类型代码");
+            路基横断面形式代码 = reader.ReadOptional("路基横断面形式代码");
+            地质类型代码 = reader.ReadOptional("地质类型代码");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
 
     }
@@ -288,17 +356,30 @@
             this.OBJECTID = dr["OBJECTID"].ToString();
         }
 
-        /// <summary>
-        /// Positional mapping: fields 2 and 3 give 右边坡高度 and 右边坡坡度, 4 gives 路线代码, and 5 and 6 give
-        /// 止点桩号 and 起点桩号. ID, OBJECTID and 导入时间 remain null.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 4 },
+            { "止点桩号", 5 },
+            { "起点桩号", 6 },
+            { "右边坡高度", 2 },
+            { "右边坡坡度", 3 }
+        };
+
+        /// <summary>
+        /// Reads five values by name, or all by the positions above when a name is missing. ID,
+        /// OBJECTID and 导入时间 remain null when the layer has no such field.
         /// </summary>
         public RightSlope(ref IFeature pFeature)
         {
-            路线代码 = pFeature.get_Value(4).ToString();
-            止点桩号 = pFeature.get_Value(5).ToString();
-            起点桩号 = pFeature.get_Value(6).ToString();
-            右边坡高度 = pFeature.get_Value(2).ToString();
-            右边坡坡度 = pFeature.get_Value(3).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            止点桩号 = reader.Read("止点桩号");
+            起点桩号 = reader.Read("起点桩号");
+            右边坡高度 = reader.Read("右边坡高度");
+            右边坡坡度 = reader.Read("右边坡坡度");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
     }
     #endregion
@@ -393,7 +474,7 @@
         }
 
         /// <summary>
-        /// Needs ten columns, including both 代码 columns that the IFeature path never sets.
+        /// Needs ten columns, including both 代码 columns, which the IFeature path treats as optional.
         /// </summary>
         public RightProtection(DataRow dr)
         {
@@ -409,18 +490,33 @@
             this.导入时间 = dr["导入时间"].ToString();
         }
 
-        /// <summary>
-        /// Reads fields 2, 5, 6, 7 and 8. The two 代码 properties, ID, OBJECTID and 导入时间 stay null,
-        /// so a client receiving an object built this way sees nulls where a DataRow-built one
-        /// would carry strings.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 2 },
+            { "右边坡防护起点桩号", 5 },
+            { "右边坡防护止点桩号", 6 },
+            { "右边坡防护类型", 7 },
+            { "右边坡建筑材料", 8 }
+        };
+
+        /// <summary>
+        /// Reads five values by name, or all by the positions above when a name is missing. Where the
+        /// layer has no field for a 代码 property, ID, OBJECTID or 导入时间, a client sees null although
+        /// a DataRow-built object would carry a string.
         /// </summary>
         public RightProtection(ref IFeature pFeature)
         {
-            路线代码 = pFeature.get_Value(2).ToString();
-            右边坡防护起点桩号 = pFeature.get_Value(5).ToString();
-            右边坡防护止点桩号 = pFeature.get_Value(6).ToString();
-            右边坡防护类型 = pFeature.get_Value(7).ToString();
-            右边坡建筑材料 = pFeature.get_Value(8).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            右边坡防护起点桩号 = reader.Read("右边坡防护起点桩号");
+            右边坡防护止点桩号 = reader.Read("右边坡防护止点桩号");
+            右边坡防护类型 = reader.Read("右边坡防护类型");
+            右边坡建筑材料 = reader.Read("右边坡建筑材料");
+            右边坡防护类型代码 = reader.ReadOptional("右边坡防护类型代码");
+            右边坡建筑材料代码 = reader.ReadOptional("右边坡建筑材料代码");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
 
     }
@@ -551,19 +647,36 @@
             this.OBJECTID = dr["OBJECTID"].ToString();
         }
 
-        /// <summary>
-        /// Field 9 is the highest index read by any constructor here, so the source feature class
-        /// must have at least ten fields. Six properties are set, from fields 6, 7, 5, 9, 2 and 4;
-        /// fields 3 and 8 are skipped, and the three 代码 properties stay null.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 6 },
+            { "右排水起点桩号", 7 },
+            { "右排水止点桩号", 5 },
+            { "右排水形式", 9 },
+            { "右排水类型", 2 },
+            { "右建筑材料", 4 }
+        };
+
+        /// <summary>
+        /// Reads six values by name, or all by the positions above when a name is missing; in that
+        /// case the source feature class must have at least ten fields. The three 代码 properties, ID,
+        /// OBJECTID and 导入时间 stay null when the layer has no such field.
         /// </summary>
         public RightDrainage(ref IFeature pFeature)
         {
-            路线代码 = pFeature.get_Value(6).ToString();
-            右排水起点桩号 = pFeature.get_Value(7).ToString();
-            右排水止点桩号 = pFeature.get_Value(5).ToString();
-            右排水形式 = pFeature.get_Value(9).ToString();
-            右排水类型 = pFeature.get_Value(2).ToString();
-            右建筑材料 = pFeature.get_Value(4).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            右排水起点桩号 = reader.Read("右排水起点桩号");
+            右排水止点桩号 = reader.Read("右排水止点桩号");
+            右排水形式 = reader.Read("右排水形式");
+            右排水类型 = reader.Read("右排水类型");
+            右建筑材料 = reader.Read("右建筑材料");
+            右排水形式代码 = reader.ReadOptional("右排水形式代码");
+            右排水类型代码 = reader.ReadOptional("右排水类型代码");
+            右建筑材料代码 = reader.ReadOptional("右建筑材料代码");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
     }
     #endregion
@@ -660,17 +773,31 @@
         }
 
 
-        /// <summary>
-        /// Here 止点桩号 comes from field 2 and 起点桩号 from field 6, with 路线代码 at 5 and height and
-        /// gradient at 3 and 4. In RightSlope, by contrast, the route code sits at 4.
+        // In RightSlope, by contrast, the route code sits at 4.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 5 },
+            { "止点桩号", 2 },
+            { "起点桩号", 6 },
+            { "左边坡高度", 3 },
+            { "左边坡坡度", 4 }
+        };
+
+        /// <summary>
+        /// Reads five values by name, or all by the positions above when a name is missing. ID,
+        /// OBJECTID and 导入时间 remain null when the layer has no such field.
         /// </summary>
         public LeftSlope(ref IFeature pFeature)
         {
-            路线代码 = pFeature.get_Value(5).ToString();
-            止点桩号 = pFeature.get_Value(2).ToString();
-            起点桩号 = pFeature.get_Value(6).ToString();
-            左边坡高度 = pFeature.get_Value(3).ToString();
-            左边坡坡度 = pFeature.get_Value(4).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            止点桩号 = reader.Read("止点桩号");
+            起点桩号 = reader.Read("起点桩号");
+            左边坡高度 = reader.Read("左边坡高度");
+            左边坡坡度 = reader.Read("左边坡坡度");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
 
     }
@@ -784,18 +911,33 @@
             this.OBJECTID = dr["OBJECTID"].ToString();
         }
 
-        /// <summary>
-        /// Reads fields 5, 2, 8, 3 and 4 into route code, range start, range end, protection type
-        /// and material. The 代码 properties, ID, OBJECTID and 导入时间 stay null, matching the other
-        /// feature-based constructors.
+        private static readonly Dictionary<string, int> FeaturePositions = new Dictionary<string, int>
+        {
+            { "路线代码", 5 },
+            { "左边坡防护起点桩号", 2 },
+            { "左边坡防护止点桩号", 8 },
+            { "左边坡防护类型", 3 },
+            { "左边坡建筑材料", 4 }
+        };
+
+        /// <summary>
+        /// Reads five values by name, or all by the positions above when a name is missing. The 代码
+        /// properties, ID, OBJECTID and 导入时间 stay null when the layer has no such field, matching
+        /// the other feature-based constructors.
         /// </summary>
         public LeftProtection(ref IFeature pFeature)
         {
-            路线代码 = pFeature.get_Value(5).ToString();
-            左边坡防护起点桩号 = pFeature.get_Value(2).ToString();
-            左边坡防护止点桩号 = pFeature.get_Value(8).ToString();
-            左边坡防护类型 = pFeature.get_Value(3).ToString();
-            左边坡建筑材料 = pFeature.get_Value(4).ToString();
+            FeatureFieldReader reader = new FeatureFieldReader(pFeature, FeaturePositions);
+            路线代码 = reader.Read("路线代码");
+            左边坡防护起点桩号 = reader.Read("左边坡防护起点桩号");
+            左边坡防护止点桩号 = reader.Read("左边坡防护止点桩号");
+            左边坡防护类型 = reader.Read("左边坡防护类型");
+            左边坡建筑材料 = reader.Read("左边坡建筑材料");
+            左边坡防护类型代码 = reader.ReadOptional("左边坡防护类型代码");
+            左边坡建筑材料代码 = reader.ReadOptional("左边坡建筑材料代码");
+            ID = reader.ReadOptional("ID");
+            OBJECTID = reader.ReadOptional("OBJECTID");
+            导入时间 = reader.ReadOptional("导入时间");
         }
 
     }
